Reloading the common or o365 enum workbooks has no effect today. Once a name is in its group, reading the same file again logs an exception for that row and keeps the old icon and styles. A row deleted from the sheet also stays forever. After a reload, a file's entries should match what its sheet now says, including removed rows. Entries that came from other files in the same group must stay, and a repeated name should still keep its first entry. A file that yields no rows should leave the current entries alone.

Both loaders create their group only when it does not exist yet, and then call Add with the trimmed row name. That is fine the first time. On a second read of the same file the group is still full, so Add throws for every name already there, the catch logs it, and the callback returns false. The fresh EnumSpecificConfig has already been built at that point and is simply thrown away. The comment in InitializeCommonEnums even states that the group is never reset, so this follows directly from the code and does not depend on timing.

Take a row named Status with enumStyleId 3 and icon "flag". The first load stores it. Someone changes the sheet to enumStyleId 5 and icon "bell" and the file is loaded again. Under the present lines, Add throws on Status and the group still holds style 3 and "flag". Under the new lines the earlier Status is dropped when the first row arrives, Add succeeds, and the group holds style 5 and "bell". If the sheet also had a row Priority that is now deleted, today it survives the reload, and afterwards it is gone. There is a quieter effect too: a config holds references to the style objects it was built with, so entries that are never rebuilt keep pointing at old style rows even if the styles themselves are loaded again.

The obvious repair is to swap Add for the indexer. I decide against it for two reasons. It changes which row wins when a name occurs twice: the comment beside Add says that the first entry is kept and the second is logged, and the indexer would silently reverse that. It also does nothing for deleted rows, because nothing ever removes a key that no longer occurs in the sheet.

The other simple choice is to empty the group at the start of each call. That would be right if each group had exactly one file, but I can't assume it. The loaders are called from CommonEnums.cs and ReportEnums.cs with an argument named file, which probably means that a loop goes over several workbooks. Clearing the whole group would then leave only the last workbook's rows. So the drop has to be limited to what the file being read supplied before. For that, each entry has to remember its file, and I keep this on EnumSpecificConfig as an internal property. StaticDataController hands the whole cache out as static data, and the usual JSON serializers skip non-public properties by default, so the payload should keep its shape; that is worth one check against the serializer in use.

PrepareEnumGroup builds a new dictionary from the entries of other files and puts it in place of the group, instead of removing keys from the existing one. Dictionary can reuse freed slots, so removing and re-adding could shuffle the enumeration order, whereas a fresh one puts the reloaded rows after the kept ones in sheet order. It also means that code already enumerating the old group is not disturbed by the removals. It creates a missing group as well, so the separate existence check is no longer needed.

I run the preparation on the first row, not before the read. If the workbook cannot be opened, or yields nothing, the callback never runs and the previous entries stay, as they do today. The price is that a sheet emptied of all rows keeps its old entries, which I accept because this code can't tell it from a failed read. A row that fails during a reload does lose its earlier entry, since the whole file was dropped first.

Some limits remain. Files are compared by the exact location string, so the same workbook under a differently spelled path counts as another file and its names collide as before. A reader that looks in the middle of a reload can see a partly filled group, just as it can during the first load; I add no locking.

A test should load a file, change a row, delete another, load it again, and expect the new values and the missing name. It should also load two files into one group and reload the first, expecting the second file's entries to be intact. A sheet with Status twice should still keep the first row, and a file without rows should leave the group unchanged. The same cases belong on both loaders.

@@ -72,17 +72,20 @@
         {
             try
             {
+                bool firstRow = true;
                 ExcelLoader.LoadExcelSheet1(fileLocation, "MasterSheet", (Config commonEnumConfig) =>
                 {
                     try
                     {
-                        // The group is created on first use and never reset, so a second call
-                        // keeps the earlier entries.
-                        if (!enumSepcificConfigCache.ContainsKey("common"))
+                        // Done on the first row and not before the read, so a file that yields no
+                        // rows leaves the entries of its previous load in place.
+                        if (firstRow)
                         {
-                            enumSepcificConfigCache["common"] = new Dictionary<string, EnumSpecificConfig>();
+                            PrepareEnumGroup("common", fileLocation);
+                            firstRow = false;
                         }
                         EnumSpecificConfig enumSpecConfig = LoadEnumSepcificConfig(commonEnumConfig);
+                        enumSpecConfig.sourceFile = fileLocation;
                         // Add throws on a name already in the group, for example a second row
                         // "Status " that trims to "Status"; the catch logs it and the first entry
                         // is kept.
@@ -106,15 +109,18 @@
             try
             {
                 // Same flow as InitializeCommonEnums, but it fills the "o365Enums" group.
+                bool firstRow = true;
                 ExcelLoader.LoadExcelSheet1(fileLocation, "MasterSheet", (Config o365EnumsConfig) =>
                 {
                     try
                     {
-                        if (!enumSepcificConfigCache.ContainsKey("o365Enums"))
+                        if (firstRow)
                         {
-                            enumSepcificConfigCache["o365Enums"] = new Dictionary<string, EnumSpecificConfig>();
+                            PrepareEnumGroup("o365Enums", fileLocation);
+                            firstRow = false;
                         }
                         EnumSpecificConfig enumSpecConfig = LoadEnumSepcificConfig(o365EnumsConfig);
+                        enumSpecConfig.sourceFile = fileLocation;
                         enumSepcificConfigCache["o365Enums"].Add(o365EnumsConfig.name.Trim(), enumSpecConfig);
                         return true;
                     }
@@ -129,6 +135,26 @@
             {
                 Log.Exception(ex);
             }
+        }
+        /// <summary>
+        /// Makes a group ready for the rows of one file: entries from an earlier load of that file
+        /// are dropped, entries from other files are kept, and a missing group is created.
+        /// </summary>
+        private static void PrepareEnumGroup(string group, string fileLocation)
+        {
+            // A new dictionary is built so that the enumeration order stays predictable.
+            Dictionary<string, EnumSpecificConfig> kept = new Dictionary<string, EnumSpecificConfig>();
+            if (enumSepcificConfigCache.ContainsKey(group))
+            {
+                foreach (KeyValuePair<string, EnumSpecificConfig> entry in enumSepcificConfigCache[group])
+                {
+                    if (entry.Value.sourceFile != fileLocation)
+                    {
+                        kept.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+            enumSepcificConfigCache[group] = kept;
         }
         /// <summary>
         /// Builds one config by looking up both style ids and copying the icon. If InitializeStyles
@@ -181,6 +207,10 @@
         public EnumStyles enumStyleConfig { get; set; }
         public FlagStyles flagStyleConfig { get; set; }
         public string icon { get; set; }
+        /// <summary>
+        /// File the row was read from; internal, as it only serves reloading.
+        /// </summary>
+        internal string sourceFile { get; set; }
     }
     public class EnumStyles
     {
